Typing into the connection-parameters cell of a database resource can leave the entry half-changed. A text such as "srv;db" replaces the server and database, then fails on the missing user, and the failure is silently ignored. The entry then mixes new and old values. The getter and setter also use different tests to decide whether an entry is file-based. Text that does not fit the server;database;user form, with an optional masked password, should change nothing and the cell should show the stored value again. Formatting and parsing should use the same file-based test.

DataBaseConfigStr is the summary column for a database resource, and it can be edited in place. The getter builds the text in one of two ways. If the config's FilePathVisibility is Visible, it returns FilePath. Otherwise it returns server, database name and user, joined by ';', followed by one asterisk per password character. The setter parses that text back. When DBType is Access or Sqlite it stores the whole text as FilePath. Otherwise it splits on ';' and assigns index 0, 1 and 2 to DatabaseServer, DataBaseName and UserName, one after another, inside a try whose catch is empty.

The first problem is partial application. The assignments run one at a time, so a text with too few fields updates the leading properties before the index lookup throws. Say the stored values are server "old", database "olddb" and user "olduser", and the user enters "srv;db". DatabaseServer becomes "srv" and DataBaseName becomes "db". Reading config_value[2] throws, the catch swallows it, and UserName stays "olduser". The getter then shows "srv;db;olduser;" plus the mask. The user typed none of that, and nothing tells them the input was incomplete. Each assignment also raises the config's PropertyChanged, so the half-updated state reaches the grid and marks the entry as changed. The existing comment describes this behaviour, but that does not make it correct.

The second problem is that the two directions test different things. The getter decides file-based from FilePathVisibility, and the setter decides from a fixed check on DBType. If the visibility logic in DataBaseConfigViewModel ever covers a set of types other than exactly Access and Sqlite, the two sides disagree. The getter could then show a path that the setter splits on ';', or show server/database/user text that the setter stores as a file path. That class probably derives the visibility from DBType, so they likely agree today. Still, nothing here keeps them in step, and the fault would be silent.

The text format is also written in two places: the interpolated string uses ';' and the Split uses ';'. That duplication is minor, but the aim is that formatting and parsing agree, so I want the separator defined once.

For the file-based test, I am choosing FilePathVisibility as the single source. It is what the getter uses now, so the displayed text does not change for any entry. It also matches what the edit dialog shows the user: if the form offers a path field, the summary shows a path and an edited summary is a path. I will put it in a private read-only property used by both getter and setter. The other option, testing DBType in both places, would change what the column shows for any type where the two tests differ. I do not want the display to change here.

For parsing, I will validate the whole text before assigning anything. A private static helper splits the text and returns false, with null outputs, when the text is null, has fewer than three or more than four fields, or has a blank server. Only when it succeeds does the setter assign server, database and user together. I allow a fourth field because the getter always writes one: the masked password. Pasting back what the column shows must be accepted. That field is ignored, as before, so the real password is never replaced by asterisks. I reject more than four fields because the getter never produces them, and taking the first three of a longer text would be a guess. The server must not be blank because a non-file connection without a server is never usable. Database and user may stay empty, since an empty user can plausibly mean integrated authentication and an empty database the server default. I do not add trimming, because the current setter stores fields exactly as typed, and I do not want to change the stored values of texts that parse today.

When parsing fails, the setter raises PropertyChanged for DataBaseConfigStr. The stored values have not moved, so the binding can probably read the getter again and replace the rejected text with the real summary. Without that event, the cell might keep showing text that does not match the model. No config property changes in this case, so the "DBType" and "ResourceName" notifications from _DataBaseConfig_PropertyChanged do not fire and nothing is marked modified on a rejected edit.

I keep the try with its empty catch around the assignments. The helper no longer throws for short input, but the DataBaseConfigViewModel setters may still throw for their own reasons. Swallowing that is the file's current policy, and this fix is not meant to change it. A null value for a file-based type still goes to FilePath, as it does now. For other types, null now fails in the helper instead of throwing a NullReferenceException at the call to Split that gets swallowed. The visible result is the same: nothing is assigned.

The getter and setter also switch from the raw _DataBaseConfig field to the lazily created DataBaseConfig property. The file-based test needs the config anyway, and going through the property avoids a NullReferenceException on a view model nobody has touched yet. The output text is the same for every existing config. The getter keeps its format exactly: the same order, the same separator and the same mask of PadRight with '*' over the password length.

Some cases I checked against the new code. With the stored values above, "srv;db" now leaves "old", "olddb" and "olduser" as they are, and the column shows "old;olddb;olduser;" plus the mask again. "srv2;db2;u2;***" sets server "srv2", database "db2" and user "u2", and the password is unchanged whatever the asterisks say. "srv2;db2;u2" without the fourth field is also accepted. ";db;sa" is rejected for the blank server. "a;b;c;d;e" is rejected for too many fields, where the current code would have taken "a", "b" and "c". For an entry where FilePathVisibility is Visible, any text including ";" is taken as the path, so a path containing a semicolon is stored intact. Under today's DBType test that holds only for Access and Sqlite.

One thing I deliberately leave alone: a real password typed into the fourth field is still ignored. Accepting it would work against the masking, and the password is edited in the config dialog, where the grid code copies it explicitly. Mixing that into this fix would make the summary a second password entry point.

Several comments have to follow the new behaviour. The setter comment describes partial updates as expected and names Access and SQLite as the file-based types. Both statements become false, so I rewrite it to describe the shared test and the all-or-nothing rule. The file header summarises the class, so it gains one sentence on how an edited summary is applied.

Tests should fix these points. A short text changes none of the three fields and raises DataBaseConfigStr but no config change. A four-field text whose last field is asterisks updates three fields and leaves Password as it was. Three-field text is accepted. Blank-server and five-field texts are rejected. For an entry whose config shows a file path, the full text, semicolons included, lands in FilePath. Feeding the getter's own output back into the setter changes nothing, whatever the entry type.

@@ -2,8 +2,10 @@
  * Wraps one database connection entry for editing. A lazily created DataBaseConfigViewModel holds
  * the actual settings, and Id, ResourceName, DBType and DataBaseConfigStr expose them to the UI.
  * Changes inside that config re-raise events for the derived properties, so the summary text stays
- * current. Create and Restore load the view model from a stored DataBaseResource, and the explicit
- * operator copies it back out, including the password that the summary text masks.
+ * current. Editing the summary text either applies server, database and user together or, when the
+ * text does not have the form the summary itself uses, none of them. Create and Restore load the
+ * view model from a stored DataBaseResource, and the explicit operator copies it back out, including
+ * the password that the summary text masks.
  */
 using SCADA.CommonCtrl.WpfControl;
 using SCADA.CommonLib;
@@ -38,6 +40,17 @@
         [AutoViewProperty("数据库类型")]
         public DatabaseType DBType { get => DataBaseConfig.DBType; set => DataBaseConfig.DBType = value; }
 
+        /// <summary>
+        /// Separator between the fields of the summary text, used both to format and to parse it.
+        /// </summary>
+        private const char ConfigSeparator = ';';
+
+        /// <summary>
+        /// True when the config edits a file path instead of server, database and user. The summary
+        /// text is formatted and parsed by this one test, so the two directions cannot disagree.
+        /// </summary>
+        private bool UsesFilePath => DataBaseConfig.FilePathVisibility == System.Windows.Visibility.Visible;
+
         private DataBaseConfigViewModel _DataBaseConfig;
         public DataBaseConfigViewModel DataBaseConfig
         {
@@ -68,40 +81,75 @@
                 // File-based types show only the path. Other types show server, database and user,
                 // with the password replaced by one asterisk per character; for example, password
                 // "abc" gives "srv;db;sa;***".
-                if(_DataBaseConfig.FilePathVisibility == System.Windows.Visibility.Visible)
+                DataBaseConfigViewModel config = DataBaseConfig;
+                if (UsesFilePath)
                 {
-                    return _DataBaseConfig.FilePath;
+                    return config.FilePath;
                 }
                 else
                 {
-                    return $"{_DataBaseConfig.DatabaseServer};{_DataBaseConfig.DataBaseName};{_DataBaseConfig.UserName};{(_DataBaseConfig.Password==null?"":"".PadRight(_DataBaseConfig.Password.Length,'*'))}";
+                    return $"{config.DatabaseServer}{ConfigSeparator}{config.DataBaseName}{ConfigSeparator}{config.UserName}{ConfigSeparator}{(config.Password==null?"":"".PadRight(config.Password.Length,'*'))}";
                 }
             }
             set
             {
                 try
                 {
-                    // Access and SQLite take the whole text as a file path. Other types split the
-                    // text on ';' and fill server, database and user in that order, so the
-                    // password is never read back from the masked text. Errors are swallowed:
-                    // "srv;db" sets server and database, then index 2 throws and UserName keeps
-                    // its old value.
-                    if (_DataBaseConfig.DBType == DatabaseType.Access || _DataBaseConfig.DBType == DatabaseType.Sqlite)
+                    // Types whose config shows a file path take the whole text as that path, by the
+                    // same test the getter uses. Other types expect the getter's form: server,
+                    // database and user, optionally followed by the masked password, which is
+                    // ignored so the password is never read back from the masked text. Text of any
+                    // other form, or with an empty server, changes nothing: "srv;db" leaves server,
+                    // database and user as they were.
+                    if (UsesFilePath)
                     {
-                        _DataBaseConfig.FilePath = value;
+                        DataBaseConfig.FilePath = value;
+                    }
+                    else if (TryParseConnectionFields(value, out string server, out string dataBase, out string user))
+                    {
+                        DataBaseConfig.DatabaseServer = server;
+                        DataBaseConfig.DataBaseName = dataBase;
+                        DataBaseConfig.UserName = user;
                     }
                     else
                     {
-                        string[] config_value = value.Split(';');
-                        _DataBaseConfig.DatabaseServer = config_value[0];
-                        _DataBaseConfig.DataBaseName = config_value[1];
-                        _DataBaseConfig.UserName = config_value[2];
+                        // Ask bound views to show the stored value again instead of the rejected text.
+                        OnPropertyChanged("DataBaseConfigStr");
                     }
                 }
                 catch (System.Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits summary text of the form server;database;user[;masked password]. Returns false, with
+        /// all outputs null, when the text is null, has fewer than three or more than four fields, or
+        /// names no server.
+        /// </summary>
+        private static bool TryParseConnectionFields(string text, out string server, out string dataBase, out string user)
+        {
+            server = null;
+            dataBase = null;
+            user = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] config_value = text.Split(ConfigSeparator);
+            if (config_value.Length < 3 || config_value.Length > 4)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(config_value[0]))
+            {
+                return false;
+            }
+            server = config_value[0];
+            dataBase = config_value[1];
+            user = config_value[2];
+            return true;
         }
         public static explicit operator DataBaseResource(DatabaseResourceViewModel model)
         {
